The rating animation gives its owner no control once it starts. A screen that shows the stars cannot tell when the count-up and the filling are over, so it cannot time what comes next. It also cannot let an impatient player jump to the result.

Callers should be able to ask whether the animation is running, to be told once when it ends, and to cut it short with the exact rating shown and no further star flashes. However it ends, the label must read the final vote. Plain Init(score) calls must keep working unchanged.

Init resets index and currentVote, starts ShowVote and ShowStar, and returns. Both coroutine handles are thrown away, and the fields beside them hold only progress: Vote, currentVote and index. Nothing there is public, and nothing says that a run is over. A screen that wants to reveal a button or play a sound after the rating has settled can only guess a delay from m_Speed, which is private and set to 8 units per second.

The same gap stops a player from moving on. With a vote of 4 the run takes about half a second, which is short, but a results screen tends to stack several such effects. An owner that wants to jump to the result has no call for it. Deactivating the object would stop the coroutines, but it would leave the label and the stars wherever they happened to be.

There are two ways for a run to end, and they matter for the design. Usually ShowVote writes its last text and the nested ShowStar calls unwind on their own. The other way is the branch that plays the last an_Star_fadeout flash and then calls StopAllCoroutines to cut off the outer ShowStar calls that are still waiting. Any notice of completion has to cover both.

The obvious approach is a third coroutine that waits on the other two. Alone it is not enough, because StopAllCoroutines in the flash branch kills that waiter along with everything else, so the best rating would be the one that never reports its end. I therefore want one method, Finish, that both endings go through: WaitFinish calls it after both handles complete, and the flash branch calls it in place of the bare StopAllCoroutines.

I considered having the outermost ShowStar report the end instead. The method starts itself for each star, so it would need to know its own depth, and it knows nothing of the label, which runs separately. Waiting on the two handles from outside leaves the recursion alone. Keeping both StartCoroutine calls in Init, in their present order, also means that the label still takes its first step before the first star does.

Finish stops all coroutines, writes the final label, clears IsPlaying, and only then calls back. The order is deliberate. A callback may well call Init again to show another rating; if the stop came after the callback, it would kill the new run at birth. For the same reason the stored callback is copied and cleared before it is invoked, otherwise the clearing would wipe the one that the new Init has just stored.

Calling StopAllCoroutines from inside a running coroutine is safe here, and the flash branch does it already. The method in progress runs on to its next yield or its end, so the rest of Finish still executes. WaitFinish has nothing after the call, so it simply ends.

Writing the label in Finish closes a small hole. ShowVote writes the exact value only after its loop, so if the flash branch stops it early, the label freezes on a partial count. With five stars the label probably gets there first. With only three images and a vote of 5, the stars probably run out while the label is a little past 3.00, and it would stay there; through Finish it reads 5.00. Since three places now write the label, I put the "0.00" format in one helper, ShowVoteText.

Skip fills each star directly from the vote. Star i covers the range from i to i + 1, so its fill is Vote - i clamped to between 0 and 1. For a vote of 2.5 and five images that gives 1, 1, 0.5, 0 and 0, and the label reads 2.50. Today the same vote at 0.02 seconds per step adds 0.16 each time, so the label runs 0.00, 0.16, 0.32 and reaches 2.50 only after sixteen steps, with no way to shorten that.

Skip starts no flashes. Playing several of them at once would draw the eye just when the player asked to move on. A flash already under way belongs to the Animation component rather than to these coroutines, so it should fade out by itself. I leave the natural ending of the star fill as it is too; only Skip sets exact fills, because it has no frames to build them from.

For the interface, I keep Init(float) and let it forward to an overload that takes an Action, instead of adding an optional parameter. ResultsMailMgr calls m_StarsCtr.Init(score), and that call keeps binding to the same signature. With a null callback, Finish just skips the invocation. The clamp to 5 lives in the overload, so both entry points share it.

Starting a new run while one is in progress replaces the stored callback, and the old one is never called. I think that is right: the old rating did not finish, and reporting it could trigger the follow-up for a score no longer on screen. The summary on the overload says so. Skip does nothing when no run is active, so a double tap reports the end once.

Deactivating the object mid-run is the remaining edge. Unity stops the coroutines without running any more of their code, so IsPlaying stays true and the callback stays pending. That is tolerable, because the display really is unfinished at that point, and a later Skip puts it in its final state and reports the end. Deciding that hiding counts as finishing would be a policy for the owning screen, so I do not build it in.

A play mode test should pin down a few things. A run at 2.5 and a run at 5 must each invoke the callback exactly once, with IsPlaying already false and the label at its final text. Skip right after Init(2.5f) must give the five fills above, and a second Skip must not call back again. A callback that calls Init must leave the new run playing. It is also worth checking a vote of 0, where ShowVote completes at once and WaitFinish waits on a handle that is already done.

@@ -1,6 +1,7 @@
 /*
  * Animates an average rating as a counting number and a row of filling stars. Init clamps the vote
- * to 5, resets every star and starts two coroutines. ShowVote counts the label up, and ShowStar
+ * to 5, resets every star and starts two coroutines, plus WaitFinish, which waits for both. Every
+ * run ends in Finish, and Skip goes there at once. ShowVote counts the label up, and ShowStar
  * fills stars in turn by starting itself for the next star and waiting on it. The shared index and
  * currentVote fields carry progress through these nested calls, so the outer calls stop once the
  * inner one passes the vote. The animation list needs at least as many entries as the image list,
@@ -35,6 +36,15 @@
     private float Vote;
     private float currentVote;
     private int index;
+    /// <summary>
+    /// Called once when the current run ends; null when nobody asked for it.
+    /// </summary>
+    private Action m_OnFinish;
+
+    /// <summary>
+    /// True from Init until the label and the stars have reached their end state.
+    /// </summary>
+    public bool IsPlaying { get; private set; }
     #endregion
 
     #region RegisterEvents
@@ -42,6 +52,15 @@
 
     #region Methods
     public void Init(float Vote)
+    {
+        Init(Vote, null);
+    }
+
+    /// <summary>
+    /// Plays the rating and calls onFinish once when it ends, by itself or through Skip. A new Init
+    /// during a run drops the callback of the old run without calling it.
+    /// </summary>
+    public void Init(float Vote, Action onFinish)
     {
         if(Vote <= 5)
         {
@@ -63,8 +82,62 @@
         StopAllCoroutines();
         index = 0;
         currentVote = 0;
-        StartCoroutine(ShowVote(this.Vote));
-        StartCoroutine(ShowStar(m_FilledImageList[index], m_FilledAnimationList[index]));
+        m_OnFinish = onFinish;
+        IsPlaying = true;
+        Coroutine voteRoutine = StartCoroutine(ShowVote(this.Vote));
+        Coroutine starRoutine = StartCoroutine(ShowStar(m_FilledImageList[index], m_FilledAnimationList[index]));
+        StartCoroutine(WaitFinish(voteRoutine, starRoutine));
+    }
+
+    /// <summary>
+    /// Jumps to the end of the running animation without any further flashes. Does nothing when no
+    /// animation is running.
+    /// </summary>
+    public void Skip()
+    {
+        if (!IsPlaying)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_FilledImageList.Count; i++)
+        {
+            // Star i covers the votes from i to i + 1, so 2.5 gives 1, 1, 0.5, 0, 0.
+            m_FilledImageList[i].fillAmount = Mathf.Clamp01(Vote - i);
+        }
+
+        Finish();
+    }
+
+    /// <summary>
+    /// Ends the run once both the stars and the label are done.
+    /// </summary>
+    IEnumerator WaitFinish(Coroutine voteRoutine, Coroutine starRoutine)
+    {
+        yield return starRoutine;
+        yield return voteRoutine;
+        Finish();
+    }
+
+    private void Finish()
+    {
+        // Everything is stopped and cleared before the callback, because the callback may call Init
+        // and start a new run.
+        StopAllCoroutines();
+        ShowVoteText(Vote);
+        IsPlaying = false;
+
+        Action onFinish = m_OnFinish;
+        m_OnFinish = null;
+        if (onFinish != null)
+        {
+            onFinish();
+        }
+    }
+
+    private void ShowVoteText(float value)
+    {
+        m_Vote.text = value.ToString("0.00");
     }
 
     private bool isFinish()
@@ -82,12 +155,12 @@
         float t = 0;
         while (t < Vote)
         {            
-            m_Vote.text = t.ToString("0.00");
+            ShowVoteText(t);
             t += m_Speed * Time.deltaTime;
             yield return new WaitForFixedUpdate();
         }
 
-        m_Vote.text = Vote.ToString("0.00");
+        ShowVoteText(Vote);
     }
 
     /// <summary>
@@ -138,8 +211,8 @@
                 m_FilledAnimationList[index].fillAmount = 1;
                 m_FilledAnimationList[index].gameObject.GetComponent<Animation>().Play("an_Star_fadeout");
                 // Ends every coroutine on this component, including the outer ShowStar calls still
-                // waiting on this one.
-                StopAllCoroutines();
+                // waiting on this one. WaitFinish is stopped too, so the end is reported from here.
+                Finish();
             }
         }
     }
